The recursive validation in `TryValidate` repeats the same step in two branches: once for each item of a marked collection, and once for a single marked child. Each branch does its own recursive call, `&&` combination and result merging. Any change to how a child is validated, such as the evaluation-order rule that keeps later children reported, has to be made twice and kept in step. The traversal should be written once, with no change in which children are validated, in what order, or what is reported.

`TryValidate` first runs `Validator.TryValidateObject` on the object itself. It then loops over every property carrying `RequiredSubObjectAttribute`. A property that is an `IEnumerable` whose first generic argument is `IValidable` has its items walked one by one. A property whose type is itself `IValidable` is treated as a single child. Both branches then run the same three steps: call `TryValidate` recursively with a fresh `ValidationContext` for the child, fold the result into `validation` with the recursive call placed before `&& validation`, and append the child's results to `validationResults`. Those three steps are written twice, and the comment explaining why the call sits on the left of `&&` appears only beside the collection branch.

The real job of the property loop is to decide which objects count as children. What happens to each child is always the same. So I split it that way. A private iterator, `GetRequiredSubObjects`, keeps the attribute filter and the two type tests and simply yields children: every item of a marked collection, or the value of a marked `IValidable` property. `TryValidate` keeps one loop over those children and does the recursion, the `&&` and the `AddRange` once. The ordering comment then sits on the only place it applies.

I considered a small helper that takes one child and the running state, called from both branches. It would still leave two call sites and a `ref bool` or a tuple return, which is clumsier than the original. A version that builds a `List<IValidable>` up front would also work. It would read every marked property before validating anything, though, and that changes when getters run relative to the recursion. The `yield` iterator keeps the original interleaving: properties are read in the order `GetProperties` returns them, and each collection is walked just before its items are validated.

The edge cases have to behave as they do today, and I think they do. A marked collection property whose value is null is cast and enumerated with `foreach`, so it still throws `NullReferenceException`. It now surfaces from inside the iterator as the outer loop advances. A marked single child that is null is still yielded and then hits `new ValidationContext(null)`, which throws `ArgumentNullException` exactly as before. A marked non-generic enumerable still reaches `GenericTypeArguments.First()` and throws `InvalidOperationException`. The condition and the explanatory comment move unchanged into the iterator. A collection of `IValidable` is still matched by the first branch even when the collection type also implements `IValidable`, because the test order is kept.

Take an object with a marked `List<IValidable>` holding a failing child A and a passing child B, followed by a marked single child C that fails. Today the result is false, and `validationResults` holds the object's own failures, then A's, then C's. B is validated but adds nothing. Under the new loop the children come out as A, B, C in that same order, each is validated because the recursive call is still left of `&&`, and the same false result and the same flat list come back. With no marked properties, the iterator yields nothing and the result is just that of `TryValidateObject`, as now.

The public signature of `TryValidate`, its optional `validationContext` parameter and `RequiredSubObjectAttribute` stay untouched. The iterator is private, so callers see no difference. The file already relies on implicit usings for `List<>` and `Where`, so `IEnumerable<IValidable>` needs no new import.

A test should build a small tree with a failing item early in a marked list and a failing marked single child after it. It should assert that every failure is present, in order, and that the result is false. Further cases should check that a null marked single child still throws `ArgumentNullException` and that a null marked list still throws `NullReferenceException`.

@@ -19,35 +19,45 @@
         validationResults = [];
         // on passe d'abord les atritquebasic en attendant de s'ocuper d'object enfant 
         bool validation = Validator.TryValidateObject(validable, validationContext, validationResults, true);
+        // Every marked child, held directly or inside a collection, goes through the same step.
+        foreach (var subValidable in GetRequiredSubObjects(validable))
+        {
+            // The recursive call comes before the && so every child is still validated and
+            // reported after an earlier failure.
+            // nécéssiter de créer un validationContext spécifique pour chaque enfant
+            validation = TryValidate(subValidable, out var subResults, new ValidationContext(subValidable)) && validation;
+            validationResults.AddRange(subResults);
+        }
+        return validation;
+    }
+
+    /// <summary>
+    /// Yields every child reached through a property marked RequiredSubObject, in the order the
+    /// properties are returned: each item of a marked collection, or the value of a marked property.
+    /// </summary>
+    private static IEnumerable<IValidable> GetRequiredSubObjects(IValidable validable)
+    {
         // Only properties marked RequiredSubObject are descended into; a collection property needs
         // a generic type argument, otherwise First() throws.
         foreach (var property in validable.GetType().GetProperties().Where(p => p.GetCustomAttributes<RequiredSubObjectAttribute>().Any()))
         {
-            // si la property est une liste on vérifie la liste avec le validator d'objet enfant
+            // si la property est une liste on renvoie chaque élément de la liste
             if (typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType)
                 && typeof(IValidable).IsAssignableFrom(property.PropertyType.GenericTypeArguments.First()))
             {
-                // on boucle sur le résultat nécéssiter de créer un validationContext spécifique pour chaque enfant
                 foreach (var subValidable in (IEnumerable<IValidable>)property.GetValue(validable)!)
                 {
-                    // The recursive call comes before the && so every child is still validated and
-                    // reported after an earlier failure.
-                    validation = TryValidate(subValidable, out var subResults, new ValidationContext(subValidable)) && validation;
-                    validationResults.AddRange(subResults);
+                    yield return subValidable;
                 }
             }
-            // si la property est une interface on vérifie l'interface avec le validator de l'enfant
+            // si la property est une interface on renvoie l'enfant lui-même
             else if (typeof(IValidable).IsAssignableFrom(property.PropertyType))
             {
                 // The marked value must not be null, since ValidationContext rejects a null
                 // instance.
-                var childValidable = (IValidable)property.GetValue(validable)!;
-                // nécéssiter de créer un validationContext spécifique pour chaque enfant
-                validation = TryValidate(childValidable, out var subResults, new ValidationContext(childValidable)) && validation;
-                validationResults.AddRange(subResults);
+                yield return (IValidable)property.GetValue(validable)!;
             }
         }
-        return validation;
     }
 }
 /// <summary>
